The three public operations in LogsUpload each carry their own copy of the same scaffolding. They start the work under the hard-stop token and wait for it with the same fifteen-minute limit, and only one copy explains what happens on cancellation or timeout. The two upload operations also repeat a failure message that differs in a single word. A change to the waiting rules or the wording has to be made several times, and is easy to miss once. Please remove this repetition. Returned messages, log output, timeout and cancellation behaviour must all stay exactly as they are.

UploadDirectory, UploadFile and ValidateAccess all have the same outer shape. Each declares an empty message string, hands a lambda to Task.Factory.StartNew together with FrameworkEvents.HardStopCancellationToken, then calls Wait on the result with the upload time span converted to milliseconds and the same token again. Only the lambda and the message variable differ between them. The starting and waiting part is a policy of the class, yet it is written out three times.

The cost shows in the comments. UploadDirectory explains that Wait throws OperationCanceledException once the hard-stop token is cancelled, and that after fifteen minutes it returns false while the task may still be running. The same call in the other two methods carries no such explanation, so someone reading UploadFile alone has no hint that an empty string can also mean the wait ran out. If the rule ever changes, three places have to change with it, and the token has to be passed twice in each.

The second repetition is the failure text. UploadDirectory and UploadFile build the same sentence, with the same five pieces of information in the same order, and differ only in the word directory or file and in which path they pass. That string reaches callers: DocumentTask stores the result of UploadDirectory in documentDto.S3UploadMessage. So the wording is more than a log detail, and the two versions ought not to drift apart by accident.

I want one private method that takes the work as an Action, starts it and waits for it, and one small static method that composes the upload failure text from a kind word, a path, the bucket, the key and the exception. The explanation of cancellation and timeout moves onto the first of these, where it covers all three operations. I call them RunAndWait and DescribeUploadFailure, and they sit next to the existing private factory for the transfer configuration.

The tempting next step is a helper that also owns the try and catch and returns the message itself. I decide against it because the catch blocks are not really the same. UploadDirectory passes the exception to log.Warn, UploadFile logs only the text, and ValidateAccess logs at debug level. A helper covering all that needs a callback for the failure as well as one for the work, and it would be harder to read than what it replaces. Leaving the catch blocks where they are keeps those differences in plain sight.

The message variable needs some care. Today each lambda captures a local of its method, and the method returns that local after the wait, whatever the wait reported. I keep exactly that: the local stays in the public method, the lambda still assigns it, and RunAndWait returns nothing. If the fifteen minutes pass first, Wait gives false, the value is ignored as it is now, and the method returns whatever the local holds at that moment, usually the empty string. Turning a timeout into an error message may be worth discussing, but it would change what callers receive, so it does not belong here.

Cancellation keeps its two halves. The token still goes to StartNew, so work that has not begun when the hard stop arrives does not run, and it still goes to Wait, so a caller that is already waiting is released by an exception. RunAndWait catches nothing, which means the exception reaches the caller as before. The work arrives as an Action, the same delegate type the statement lambdas convert to today, so the task itself is of the same kind.

A concrete failure shows the text is preserved. Take UploadDirectory with directory C:\work, bucket my-bucket, key run1, and an IOException whose message is disk error. The present format gives "Failed to upload logs from directory C:\work to s3://my-bucket/run1. ErrorType:System.IO.IOException, ErrorMessage:disk error". The shared format has one more placeholder, filled with directory, and produces the same characters. With UploadFile and the path C:\work\a.txt the kind word is file, and again old and new agree.

ValidateAccess takes only the waiting half. Its uploadErrorMessage belongs to an access check and not to a log upload, so routing it through the shared failure text would change what it returns. It still gains from the common wait, since that part is identical in all three methods.

Tests should pin the two failure strings in full, one for a directory and one for a file, because that is where a misplaced argument would show. DescribeUploadFailure takes four strings in a row, and the compiler will not notice if bucket and key are swapped. It is also worth checking that a failure in the work still comes back as a returned message instead of an exception, and that a cancelled hard-stop token still makes each of the three methods throw. The signatures of the public methods do not move, so existing callers compile as they are.

@@ -47,7 +47,7 @@
             // Captured by the lambda and written only in the catch block, so it is empty unless
             // the upload threw.
             string uploadMessage = string.Empty;
-            var result = Task.Factory.StartNew(() =>
+            RunAndWait(() =>
             {
                 log.InfoFormat("Uploading logs directory from {0} to s3:/{1}/{2}", directoryPath, bucket, key);
                 try
@@ -70,23 +70,17 @@
                 }
                 catch (Exception ex)
                 {
-                    uploadMessage =
-                        string.Format("Failed to upload logs from directory {0} to s3://{1}/{2}. ErrorType:{3}, ErrorMessage:{4}",
-                            directoryPath, bucket, key, ex.GetType(), ex.Message);
+                    uploadMessage = DescribeUploadFailure("directory", directoryPath, bucket, key, ex);
                     log.Warn(uploadMessage, ex);
                 }
-            }, FrameworkEvents.HardStopCancellationToken);
-            // Throws OperationCanceledException once the hard-stop token is cancelled. If the 15
-            // minutes pass first, Wait returns false and the message is returned as it stands,
-            // usually empty, while the task may still be running.
-            result.Wait(Convert.ToInt32(uploadTimeOutTimeSpan.TotalMilliseconds), FrameworkEvents.HardStopCancellationToken);
+            });
             return uploadMessage;
         }
 
         public string UploadFile(string bucket, string key, string filepath)
         {
             string uploadMessage = string.Empty;
-            var result = Task.Factory.StartNew(() =>
+            RunAndWait(() =>
             {
                 log.InfoFormat("Uploading log file from {0} to s3:/{1}/{2}", filepath, bucket, key);
                 try
@@ -109,20 +103,17 @@
                 }
                 catch (Exception ex)
                 {
-                    uploadMessage =
-                        string.Format("Failed to upload logs from file {0} to s3://{1}/{2}. ErrorType:{3}, ErrorMessage:{4}",
-                            filepath, bucket, key, ex.GetType(), ex.Message);
+                    uploadMessage = DescribeUploadFailure("file", filepath, bucket, key, ex);
                     log.Warn(uploadMessage);
                 }
-            }, FrameworkEvents.HardStopCancellationToken);
-            result.Wait(Convert.ToInt32(uploadTimeOutTimeSpan.TotalMilliseconds), FrameworkEvents.HardStopCancellationToken);
+            });
             return uploadMessage;
         }
 
         public string ValidateAccess(string bucket, string key)
         {
             string uploadErrorMessage = string.Empty;
-            var result = Task.Factory.StartNew(() =>
+            RunAndWait(() =>
             {
                 log.DebugFormat("validating access to s3:/{0}/{1}", bucket, key);
                 try
@@ -147,8 +138,7 @@
                     // string.
                     log.Debug(uploadErrorMessage);
                 }
-            }, FrameworkEvents.HardStopCancellationToken);
-            result.Wait(Convert.ToInt32(uploadTimeOutTimeSpan.TotalMilliseconds), FrameworkEvents.HardStopCancellationToken);
+            });
             return uploadErrorMessage;
         }
 
@@ -168,6 +158,28 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs the work on a task tied to the hard-stop token and waits for it to finish.
+        /// Throws OperationCanceledException once the hard-stop token is cancelled. If the 15
+        /// minutes pass first, Wait returns false and this method returns normally while the task
+        /// may still be running, so a message set by the work is then usually still empty.
+        /// </summary>
+        private void RunAndWait(Action work)
+        {
+            var result = Task.Factory.StartNew(work, FrameworkEvents.HardStopCancellationToken);
+            result.Wait(Convert.ToInt32(uploadTimeOutTimeSpan.TotalMilliseconds), FrameworkEvents.HardStopCancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the message returned to callers when an upload throws. The source kind is the
+        /// word placed before the path, "directory" or "file".
+        /// </summary>
+        private static string DescribeUploadFailure(string sourceKind, string sourcePath, string bucket, string key, Exception ex)
+        {
+            return string.Format("Failed to upload logs from {0} {1} to s3://{2}/{3}. ErrorType:{4}, ErrorMessage:{5}",
+                sourceKind, sourcePath, bucket, key, ex.GetType(), ex.Message);
+        }
+
         private TransferUtilityConfig CreateTransferUtilityConfig()
         {
             return new TransferUtilityConfig
